When one shot is carried to another place on the board after the animatic is approved, the list of changes says that every shot it passed has moved too. Taking the first of five shots to the end reports five moves, though somebody made one. The producer then cannot tell from the list what was really edited. The list should name the shot that was carried and leave out those that only shifted to make room. Two shots that trade places should both still be named, and any change of order must still make the approval stale.

The board and the approved cut are first reduced to the shots they share, as keptNow and keptThen, and then a shot is called moved when its index in one list differs from its index in the other. The reduction is sound: an added or deleted shot does not disturb the rest. The comparison after it is the weak part, because an index says where a shot stands, not whether anyone carried it there.

Take an approved cut A B C D E, with A dragged to the end so that the board reads B C D E A. The indexes in the cut, read in board order, are 1, 2, 3, 4, 0. None equals its own position, so the present test adds " moved" for all five shots. Only A was touched. A reader of that list has to work out the single drag alone, and on a long board that is hopeless.

What I want is the smallest set of shots whose carrying explains the new order. The shots that stayed put are those that still follow one another as they did in the cut, so the longest run of rising cut places is the part nobody needed to touch. In the example that run is 1, 2, 3, 4, and only the shot with place 0 falls outside it. The list then holds one move, for A.

A plain longest run has an awkward tie, though. For A B turned into B A the places are 1, 0, and there are two runs of length one. Picking either would name one shot and silently absolve the other, with the choice resting on the loop's direction. Today both are named, which is the honest answer for a trade. So I treat a shot as settled only when it belongs to every longest run. In the swap neither does, and both stay in the list.

That rule alone goes slightly too far in one case. For A B C turned into C B A the places are 2, 1, 0, every run has length one, and no shot is settled, so B would be named although it stands where it stood. The present index test leaves B out. I therefore keep that test as a second condition: a shot has moved when its place differs and it is not settled. The result is always a subset of what is reported now, so no shot is newly accused.

A subset raises the opposite worry, that a changed order could yield no move and the approval would wrongly count as current, since Status is Approved when changes is empty. It cannot happen while each shot appears once. If every shot with a different place were settled, all of them would lie in one rising run, and the shots between them would all be at their old places. Shots in rising order that fill the same set of places must each be at their own, which contradicts the difference.

To find the settled shots I need two lengths per place: the longest rising run that ends there and the longest that starts there. A place lies on some longest run when the two lengths, less one for the shot counted twice, add up to the overall longest. Every longest run has exactly one shot at each step, so a shot that is alone at its step is in all of them. This is a quadratic pass, but IndexOf inside the loop is already quadratic, and a storyboard is probably tens of shots, so a faster search would buy nothing.

I considered comparing neighbours instead, calling a shot moved when the one before it changed. It looks simpler, but when A goes to the end, B loses its predecessor and A gains a new one, so B is still blamed. Recording each drag as it happens would be exact, yet it would need saved history, and a shot dragged away and back would leave traces of an edit that no longer exists. Comparing the two orders avoids both.

A carry in the middle works the same way. With A B C D E turned into A C D B E the places are 0, 2, 3, 1, 4. Now C, D and B are all reported. The longest run is 0, 2, 3, 4, it is the only one of that length, and B alone is left. When two blocks of equal size trade places, as in C D A B, there are two equally good explanations, and all four shots stay named, as they are now. I accept that, since nothing in the order says which pair was carried.

The computation goes into a private helper that works on plain integers, the cut place of each kept shot in board order. That keeps it clear of the keyframes' identifiers and lets the loop ask a set whether the shot has moved. An empty board, or one sharing nothing with the cut, gives an empty list of places, so the maximum needs a default to avoid throwing. The wording and the order in which moves are appended stay as they are.

Callers take the words and the standing, so they should need nothing new. The visible difference is a shorter list after a carry past two or more shots. The existing tests compare the words of a stale state exactly, so it still has to be checked whether one of them makes such a carry and expects the passed shots too; if so, its expectation changes with this request.

New tests should pin the first shot taken to the end of five and a carry in the middle, each with one move. They should also pin an adjacent swap and the C B A reversal, each naming exactly two shots. A carry combined with an added shot is worth a case, to show that the reduction to shared shots still comes first. Each of them should also assert that the standing is Stale. The comments on the type need to say what counts as a move, because "moved" now means carried and not merely standing elsewhere.

@@ -21,7 +21,10 @@
         Stale,
     }
 
-    /// <summary>One edit made since the approval, in words such as "shot 3 moved".</summary>
+    /// <summary>
+    /// One edit made since the approval, in words such as "shot 3 moved". A shot that only shifted
+    /// because another was carried past it has no edit of its own.
+    /// </summary>
     public sealed class Change
     {
         /// <summary>The edit in words.</summary>
@@ -34,12 +37,16 @@
     /// <summary>The approved version, or while none is approved the version built; null when neither is.</summary>
     public int? Version { get; set; }
 
-    /// <summary>The edits made since the approval, in board order; empty unless stale.</summary>
+    /// <summary>
+    /// The edits made since the approval, in board order; empty unless stale. Of two shots that
+    /// traded places both are listed.
+    /// </summary>
     public IReadOnlyList<Change> Changes { get; set; } = [];
 
     /// <summary>
     /// The storyboard's animatic standing: compares the cut approved with the board as it is now,
-    /// shot by shot, and the version approved with the version last built.
+    /// shot by shot, and the version approved with the version last built. A changed order is
+    /// told by the shots that were carried, not by all whose place differs.
     /// </summary>
     public static AnimaticState Of(Storyboard storyboard)
     {
@@ -60,10 +67,12 @@
         var nowIDs = ordered.Select(keyframe => keyframe._id).ToHashSet();
         var cutIDs = cut.Select(shot => shot.KeyframeID).ToHashSet();
 
-        // A shot has moved when its place among the shots that are in both the cut and the board
-        // differs, so an added or removed shot does not count as moving the others.
+        // Moves are looked for only among the shots that are in both the cut and the board,
+        // so an added or removed shot does not count as moving the others.
         var keptNow = ordered.Where(keyframe => cutIDs.Contains(keyframe._id)).Select(keyframe => keyframe._id).ToList();
         var keptThen = cut.Where(shot => nowIDs.Contains(shot.KeyframeID)).Select(shot => shot.KeyframeID).ToList();
+        var movedPlaces = MovedPlaces(keptNow.Select(id => keptThen.IndexOf(id)).ToList());
+        var movedIDs = keptNow.Where((_, place) => movedPlaces.Contains(place)).ToHashSet();
 
         foreach (var keyframe in ordered)
         {
@@ -76,7 +85,7 @@
                 continue;
             }
 
-            if (keptNow.IndexOf(keyframe._id) != keptThen.IndexOf(keyframe._id))
+            if (movedIDs.Contains(keyframe._id))
             {
                 changes.Add(new Change { Words = name + " moved" });
             }
@@ -102,4 +111,49 @@
             Changes = changes,
         };
     }
+
+    /// <summary>
+    /// The places on the board whose shots were carried there, given for each place on the board
+    /// the place its shot had in the cut. The shots that stayed are those in the longest run still
+    /// in the cut's order; where several runs are equally long, only a shot in all of them is sure
+    /// to have stayed, so two shots that traded places both count as moved.
+    /// </summary>
+    private static HashSet<int> MovedPlaces(IReadOnlyList<int> placesThen)
+    {
+        // The length of the longest run that ends at each place, and of the longest that starts there.
+        var upTo = new int[placesThen.Count];
+        var onward = new int[placesThen.Count];
+
+        for (var place = 0; place < placesThen.Count; place++)
+        {
+            upTo[place] = 1 + Enumerable.Range(0, place)
+                .Where(earlier => placesThen[earlier] < placesThen[place])
+                .Select(earlier => upTo[earlier])
+                .DefaultIfEmpty()
+                .Max();
+        }
+
+        for (var place = placesThen.Count - 1; place >= 0; place--)
+        {
+            onward[place] = 1 + Enumerable.Range(place + 1, placesThen.Count - place - 1)
+                .Where(later => placesThen[later] > placesThen[place])
+                .Select(later => onward[later])
+                .DefaultIfEmpty()
+                .Max();
+        }
+
+        var longest = upTo.DefaultIfEmpty().Max();
+
+        // Every longest run has one shot at each step, so a shot alone at its step is in all of them.
+        var settled = Enumerable.Range(0, placesThen.Count)
+            .Where(place => upTo[place] + onward[place] - 1 == longest)
+            .GroupBy(place => upTo[place])
+            .Where(step => step.Count() == 1)
+            .Select(step => step.Single())
+            .ToHashSet();
+
+        return Enumerable.Range(0, placesThen.Count)
+            .Where(place => placesThen[place] != place && !settled.Contains(place))
+            .ToHashSet();
+    }
 }
